The user import panel spells out the same small steps several times. Every text label of a result row repeats the same component lookup. The list refresh has two separate calls for filling a row, depending on whether the row is new or reused. The name and phone checks are copies of one another, and going back to page one before searching is written in two handlers. Such copies drift apart when only one gets changed. Please have each step stated once, with tips, their order, requests and row contents exactly as today.

The panel works, so what I am after is repetition that makes later changes riskier than they need to be. I see four spots where one idea is written more than once: the label lookups in the row initializer, the row filling in the refresh loop, the two required-field checks in OnFindClick, and the pair of statements that begins a search from page one. None of them is wrong today, which means the whole job is to state each once without altering anything a user or the server can notice.

The row initializer is the plainest case. Seven of its members call GameObjectTool.GetChildUIScript with TextMeshProUGUI and the same obj, and only the child name differs. Four of those calls are also wrapped over two lines, so the child name, the only interesting part, sits on a line of its own. A small helper that takes the row object and the child name reduces each member to a field and a name. The names have to be copied exactly, because they are uneven: the field accountType reads "accountTypeTx", txPhone reads "telephone", and txTrainCount reads "trainNum".

I considered a generic helper that would also cover the toggle. There is only one Toggle lookup in the row, so it would gain nothing there, and a generic wrapper has to repeat whatever type constraint GetChildUIScript carries, which I would need to check first. A helper fixed to TextMeshProUGUI avoids that question and makes exactly the call the initializer already makes. The Toggle lookup and the obj.GetComponent<Image>() line stay as they are, and the members keep their order, so the lookups still run in the same sequence.

In the refresh loop, the filled branch chooses between two complete SetPlayerGo calls, one on a fresh row from AddPlayerGos and one on a pooled row. The real choice is only which row to use; filling it is common to both. I pick the row first, then fill it in a single call. The nested condition in the hiding branch also flattens to an else-if, and both tests on the pool can then read the same way: i < PlayerGoList.Count.

The boundary deserves care, since the present test is written as PlayerGoList.Count < (i + 1). For integers that is the same as Count <= i, which is the exact opposite of i < Count. Take a pool of 4 rows and slot 4, with at least 5 results: today 4 < 5 is true and a row is created; with the new condition 4 < 4 is false, so the other arm runs and also creates a row. For slot 3 in the same pool, 4 < 4 is false today and PlayerGoList[3] is reused, and 3 < 4 is true in the new form, which gives the same row.

The hiding side holds up the same way. With 10 pooled rows and 4 results, slot 6 fails i < count, and the pool test passes as 10 > 6 now and as 6 < 10 afterwards, so the row is hidden. With only 4 pooled rows, slot 6 fails the pool test in both forms and nothing is touched. The loop still runs over PAGE_CONTENT slots, and the comment about creating a row only when the pool is too short remains true beside the new expression. PlayerGo is handed to SetPlayerGo as an argument in either version, so holding it in a local first makes no difference to what gets filled.

OnFindClick has two blocks of the same shape: test a field with IsNullOrEmpty, show a tip, return. I move that shape into one method that receives the field and its tip and answers whether the field holds text. The handler then joins the two answers with ||, which stops at the first failure. That short circuit matters, because it is what keeps a user from getting two tips for one click.

Concretely, when both fields are empty, the present code shows "请输入姓名！" and returns before the phone is looked at. Under the new condition the name check shows the same tip and returns false, its negation is true, and the phone check never runs. With a name typed and no phone, the name check passes silently and the phone check shows "请输入手机号码！". With both filled, neither tip appears and the search goes ahead. The account field stays unchecked, as the comment there says, and I do not want to slip in a new requirement under the cover of tidying.

The last repetition is curPageNum = 1 followed by RefreshView(), found both in OnFindAccountTypeChanged and at the end of OnFindClick. The two lines belong together: a new filter combined with an old page number could ask for a page that the new result does not have. Giving the pair a name makes that rule visible and hard to half-apply in another handler.

The tempting shortcut is to put the page reset inside RefreshView itself. I reject it because RefreshView has another caller: the logic class for this panel calls mImportUserView.RefreshView() directly. A reset in there would send that caller back to page one where today it keeps the current page. So RefreshView stays public and untouched, and the new method sits in front of it for the two handlers that really start over. It is private, since nothing outside needs it.

The account-type handler still copies the dropdown value into accountType before the search starts, and that order has to survive, because the request should carry the new type. Whether the handler is attached to the dropdown at all is a separate matter that still has to be checked; I keep it behaving as it does and do not use this work to decide its fate.

A test should pin the behaviour at the edges. For the list, I would start from an empty pool, show 4 results, then 10, then 4 again, and expect 4 rows, then 10 rows with the first 4 reused, then 6 hidden ones. For the search button, I would cover both fields empty, only the phone empty, and both filled, expecting one tip, one tip and one request for page 1. A direct RefreshView call while on page 3 should still ask for page 3. Finally, each label in a created row should resolve, which guards against a mistyped child name.

@@ -163,18 +163,14 @@
             {
                 go = obj,
                 tg = GameObjectTool.GetChildUIScript<Toggle>(obj, "Tg"),
-                accountType = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(obj, "accountTypeTx"),
-                account = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(obj, "accountTx"),
-                txName = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(obj, "name"),
+                accountType = GetRowText(obj, "accountTypeTx"),
+                account = GetRowText(obj, "accountTx"),
+                txName = GetRowText(obj, "name"),
                 bg = obj.GetComponent<Image>(),
-                txBirthday = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(obj,
-                    "birthday"),
-                txPhone = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(obj,
-                    "telephone"),
-                txTrainCount = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(obj,
-                    "trainNum"),
-                firstTime = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(obj,
-                    "firstTime"),
+                txBirthday = GetRowText(obj, "birthday"),
+                txPhone = GetRowText(obj, "telephone"),
+                txTrainCount = GetRowText(obj, "trainNum"),
+                firstTime = GetRowText(obj, "firstTime"),
             };
 
             // Index taken from the child count after adding, so rows are numbered 0, 1, 2 and so
@@ -195,6 +191,14 @@
             return playerGo;
         }
 
+        /// <summary>
+        /// Finds the text label with the given child name inside a row object.
+        /// </summary>
+        private TextMeshProUGUI GetRowText(GameObject row, string childName)
+        {
+            return GameObjectTool.GetChildUIScript<TextMeshProUGUI>(row, childName);
+        }
+
         private void SetPlayerGo(PlayerGo pg, UserItemSuc p)
         {
             // Setting the toggle to false raises OnSelectChanged only if it was on, so a reused
@@ -256,13 +260,12 @@
                 {
                     // A row is created only when the pool is too short for slot i, so the pool
                     // grows to at most PAGE_CONTENT rows and never shrinks.
-                    if (PlayerGoList.Count < (i + 1)) SetPlayerGo(AddPlayerGos(), ShowData[i]);
-                    else SetPlayerGo(PlayerGoList[i], ShowData[i]);
+                    PlayerGo row = i < PlayerGoList.Count ? PlayerGoList[i] : AddPlayerGos();
+                    SetPlayerGo(row, ShowData[i]);
                 }
-                else
+                else if (i < PlayerGoList.Count)
                 {
-                    if (PlayerGoList.Count > i)
-                        PlayerGoList[i].go.SetActive(false);
+                    PlayerGoList[i].go.SetActive(false);
                 }
             }
         }
@@ -275,6 +278,14 @@
         private void OnFindAccountTypeChanged(int arg0)
         {
             this.accountType = this.accountTypeDp.value;
+            StartNewSearch();
+        }
+
+        /// <summary>
+        /// Searches from the first page; RefreshView alone keeps the current page.
+        /// </summary>
+        private void StartNewSearch()
+        {
             curPageNum = 1;
             RefreshView();
         }
@@ -313,20 +324,27 @@
         {
             SourceManager.Instance.PlayButtonAudio();
             // Name and phone are both required before a search; the account field is not checked.
-            if (nameInput.text.IsNullOrEmpty())
-            {
-                CommonTools.OneBtnTip("请输入姓名！");
+            // The name is checked first, and only the first empty field shows its tip.
+            if (!CheckRequired(nameInput, "请输入姓名！") || !CheckRequired(telphoneInput, "请输入手机号码！"))
+            {
                 return;
             }
 
-            if (telphoneInput.text.IsNullOrEmpty())
-            {
-                CommonTools.OneBtnTip("请输入手机号码！");
-                return;
-            }
-
-            curPageNum = 1;
-            RefreshView();
+            StartNewSearch();
+        }
+
+        /// <summary>
+        /// Tells whether a search field holds text, showing the tip when it is empty.
+        /// </summary>
+        private bool CheckRequired(InputField input, string tip)
+        {
+            if (input.text.IsNullOrEmpty())
+            {
+                CommonTools.OneBtnTip(tip);
+                return false;
+            }
+
+            return true;
         }
 
         private void OnCloseClick()
